At design time the combo box picture hides configuration mistakes. An ItemIndex beyond the last item looks exactly like no selection. When ItemsHaveValues is on and the selected item has no "=", its text does not appear and the box normally comes out blank. The developer gets no clue why.

The picture should say briefly what is wrong in both cases: the index and the highest one allowed, or the missing "=" with the item's text. Valid selections, no selection, blank items, and an index set on an empty list should look as they do now.

Paint tests ItemIndex against zero and Items.Count, and anything outside that range goes to the branch that draws a plain rectangle. That is right for -1, which means nothing is selected. It is poor for an index past the end, because that is a mistake in the component's settings and the form designer shows the same empty box for it. With three items and an ItemIndex of 5, the developer sees a box that looks unselected and has to compare the property with the list by hand.

The second silent case sits in the ItemsHaveValues branch. It takes the name of the selected line and looks up the value for that name. A line such as "Red" has no "=", so get_Names probably gives an empty string, and get_Values then finds nothing unless some other line has an empty name. The result is blank text, although the item is selected and has content. Worse, if the list also holds "=x", the lookup by empty name would probably show "x", which belongs to a different item.

I want the hint inside the picture rather than an exception. This runs while a form is being designed, and a half-configured list is a normal state there; throwing out of Paint would be a harsh answer to it and would stop before the button is drawn. Showing the raw "Red" alone would be friendlier than a blank, but it would look like a valid value and hide the mistake again. So the problem goes into the text area, in brackets, using the same TextRect bounds as the ordinary text. That area stops 18 pixels short of the right edge, so the wording has to be short, and for the missing "=" the hint comes before the item text so that a long item cannot push it out of view.

For the index I add a branch between the valid selection and the empty rectangle. It applies only when the list has at least one item and ItemIndex is at or above the count. Three items with index 5 now give "(ItemIndex 5, max 2)" instead of the empty rectangle. An index on an empty list stays an empty box on purpose: the items may well be filled in at run time, and there is no highest valid index to name. Negative indexes also keep the empty rectangle.

For the values I need to be careful about what counts as malformed. An empty name alone is not enough, because "=x" has an empty name too and still has a value to look up. I therefore require an empty name, a non-empty line and no "=" in that line. "Red" becomes "(no '=') Red", while "Red=1" still goes through get_Values and shows "1". "Red=" keeps its blank text, since the pair is well formed and its value really is empty. A wholly empty line also takes the old lookup, as there is no text to put after a hint. Checking the name first also means that a list which splits names on some other character is left alone whenever a name is found.

The texts fit in two small private methods, which keeps Paint about choosing what to draw. The comments that describe any invalid index as an empty box would become false, so they change too. The handler is registered for both TIWComboBox32 and TIWDBComboBox32, so both get the hints; neither the constructor nor the Paint signature moves.

A test should pin the boundary: with three items, index 2 shows the item, index 3 gives "(ItemIndex 3, max 2)", and -1 gives the empty box. It should also cover an index of 0 on an empty list, and with ItemsHaveValues on, the lines "Red", "Red=1", "Red=", "=x" and an empty one. Since the output is drawn on a canvas, the check probably has to compare pictures or be made by eye in the designer.

@@ -1,6 +1,7 @@
 /*
  * Paints a design-time picture of a combo box: a 3D frame, the text of the selected item or an
- * empty box when nothing valid is selected, and a drop-down button with a down arrow in the lower
+ * empty box when nothing is selected, a short hint in brackets when ItemIndex or the selected
+ * name=value item is faulty, and a drop-down button with a down arrow in the lower
  * right corner. The text area ends 18 pixels short of the right edge, which leaves room for the
  * button.
  */
@@ -22,20 +23,25 @@
             Borland.Vcl.TCanvas canvas = ControlCanvas;
             Draw3DBox();
             canvas.Brush.Color = TColor.clWhite;
-            // An ItemIndex of -1 or one past the end means no valid selection and falls through to
-            // the empty rectangle.
+            // An ItemIndex of -1 means no selection and falls through to the empty rectangle. One
+            // past the end is a mistake and is reported in the text area.
             if (comboBox.ItemIndex >= 0 && comboBox.ItemIndex < comboBox.Items.Count)
             {
                 // With name=value items, the value that belongs to the selected item's name is
-                // shown, not the whole line.
+                // shown, not the whole line, unless the item has no "=".
                 if (comboBox.ItemsHaveValues)
                 {
-                    canvas.TextRect(checked(Borland.Vcl.Units.Types.Rect(2, 2, ((Borland.Vcl.TControl)(comboBox)).Width - 18, ((Borland.Vcl.TControl)(comboBox)).Height - 2)), 2, 2, comboBox.Items.get_Values(comboBox.Items.get_Names(comboBox.ItemIndex)));
+                    canvas.TextRect(checked(Borland.Vcl.Units.Types.Rect(2, 2, ((Borland.Vcl.TControl)(comboBox)).Width - 18, ((Borland.Vcl.TControl)(comboBox)).Height - 2)), 2, 2, GetSelectedValueText(comboBox));
                 }
                 else
                 {
                     canvas.TextRect(checked(Borland.Vcl.Units.Types.Rect(2, 2, ((Borland.Vcl.TControl)(comboBox)).Width - 18, ((Borland.Vcl.TControl)(comboBox)).Height - 2)), 2, 2, comboBox.Items.get_Strings(comboBox.ItemIndex));
                 }
+            }
+            // An empty list may be filled at run time, so an index into it is not reported.
+            else if (comboBox.Items.Count > 0 && comboBox.ItemIndex >= comboBox.Items.Count)
+            {
+                canvas.TextRect(checked(Borland.Vcl.Units.Types.Rect(2, 2, ((Borland.Vcl.TControl)(comboBox)).Width - 18, ((Borland.Vcl.TControl)(comboBox)).Height - 2)), 2, 2, GetIndexErrorText(comboBox));
             }
             else
             {
@@ -50,6 +56,25 @@
             DrawArrow(buttonRect, TArrowDirection.adDown);
         }
 
+        // Returns the value of the selected name=value item. An item without "=" has no name to
+        // look a value up by, so its text is returned behind a hint.
+        private static string GetSelectedValueText(IWCompListbox32.TIWCustomComboBox32 comboBox)
+        {
+            string item = comboBox.Items.get_Strings(comboBox.ItemIndex);
+            string name = comboBox.Items.get_Names(comboBox.ItemIndex);
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(item) && item.IndexOf('=') < 0)
+            {
+                return "(no '=') " + item;
+            }
+            return comboBox.Items.get_Values(name);
+        }
+
+        // Kept short because the text area is narrow.
+        private static string GetIndexErrorText(IWCompListbox32.TIWCustomComboBox32 comboBox)
+        {
+            return "(ItemIndex " + comboBox.ItemIndex + ", max " + (comboBox.Items.Count - 1) + ")";
+        }
+
         static TIWPaintHandlerComboBox32()
         {
             // Runs the unit's class constructor before this handler is used.
